The similarity score compares two texts strictly character by character, so texts a reader would call the same can score very low. Full-width "ＡＢＣ" against "ABC" gives 0, and "teh" against "the" gives 33. Callers should be able to choose, per call, to disregard differences in character width, in letter case, or in punctuation and whitespace, and to have two swapped neighbouring characters count as one mistake. The choices must combine freely. Existing calls that ask for none of this must keep returning exactly the scores they return today.

GetSimilarity takes two strings, asks LD for their edit distance, divides it by the longer length and truncates the result to a whole percentage. LD charges a cost for any two characters that are not the same char value. Nothing between the caller's text and that comparison lets the caller say which differences matter.

The result is correct as a raw edit distance but often unhelpful as a similarity. "ＡＢＣ" against "ABC" differs at all three positions, so the distance is 3, the longer length is 3, and the score is 0. Someone matching titles typed with different input methods probably regards those as equal.

Case and punctuation behave the same way, only less dramatically. "Hello, World!" against "hello world" costs two substitutions for the capitals and two deletions for the comma and the exclamation mark. That is 4 over a longer length of 13, which truncates to 69. With case and punctuation set aside, both sides become "helloworld" and the score is 100.

Swapped letters are a different matter, because no cleaning of the input can express them. "teh" and "the" have a distance of 2 today, as the three moves the recurrence knows are delete, insert and substitute. Two edits over three characters give 33.33, hence 33. Counting the swap as one edit gives 66.67, hence 66. So this tolerance has to live inside LD, while the other three belong before it.

I could leave the cleaning to callers and only add the swap rule. I prefer not to, because the percentage depends on the length of the text actually compared, and every caller would have to repeat the same steps in the same order. Putting the choices on GetSimilarity keeps the distance and the divisor based on the same strings.

For the shape of the choice I use a flags enum, SimilarityOptionEnum, rather than a row of bool parameters. Four booleans at a call site are unreadable and easy to transpose, and the choices are independent, so combining them with a bitwise or is natural. The Enum suffix follows LanguageSystemEnum, which sits right beside it.

The two-argument GetSimilarity stays as a public method and forwards with None. I do not turn the new parameter into an optional one on the existing method, since that changes the signature that already built assemblies bind to. With None, the normalising helper hands back each string as it came and LD skips the swap rule, so the arithmetic is what it is now.

The helper, NormalizeForSimilarity, works in a fixed order: width, then punctuation and whitespace, then case. Folding width first means that anything the width conversion turns into a punctuation mark or an ordinary space is still caught by the following step. For width I call SBCToDBC instead of writing a second mapping, because two definitions of half-width in one class would drift apart. Its exact coverage is whatever that method supports, and I do not widen it here.

SBCToDBC works through a ref parameter, so I pass the helper's own parameter and return it. The caller's variables are not touched. It probably does not accept null, and GetSimilarity does give null a meaning, so the helper returns null or empty text straight away and leaves the existing branches to decide the score.

For case I lower with the invariant culture. A score that depends on the regional settings of the machine would be awkward to compare against a fixed threshold: under Turkish rules a capital I lowers to a dotless letter, and "TITLE" would no longer match "title". The invariant form avoids that for the new behaviour without altering anything that exists.

Dropping punctuation can leave nothing. "!!!" against "???" then becomes two empty strings, and the existing rule for two empty texts gives 100; "!!!" against "abc" gives 0 because only one side is empty. I think that is consistent, since the caller asked for those marks not to count, but it is surprising enough to state in the summary. Symbols such as '+' are not punctuation to char.IsPunctuation, so they stay and still count.

The divisor changes with the cleaning as well. "a-b" against "ac" has a distance of 2 over 3 today and scores 33. Without the hyphen it is "ab" against "ac", one edit over two characters, so 50. Using the original lengths instead would give 66 and reward text for marks the caller asked to ignore, so I reassign both strings before anything is measured.

The swap rule looks two rows and two columns back, so it needs i and j both above 1. For "ab" against "ba" the last cell can then take LD[0, 0] + 1, which is 1 instead of 2. This is the restricted form, in which a swapped pair is not edited again: "ca" against "abc" stays at 3. The unrestricted form needs extra bookkeeping per character for cases that rarely look like typing slips. The distance never grows from the rule, so the score cannot fall below what the plain distance gives. The closing remark in LD calls its result the Levenshtein distance, which is no longer always true, so it needs rewording.

Tests should pin the two-argument results first: "kitten" and "sitting" at 57, "teh" and "the" at 33, two nulls at 100, one null at 0. Then each option alone, with "ＡＢＣ" and "ABC" reaching 100 under IgnoreWidth, "ABC" and "abc" under IgnoreCase, and "teh" and "the" reaching 66 under AllowTransposition. A combined case such as "Hello, World!" and "hello world", plus the punctuation-only inputs, covers the interplay and the empty outcome.

@@ -1,7 +1,8 @@
 /*
  * Collects string helpers: full-width to half-width conversion, removal of whitespace next to
  * punctuation, MD5 and SHA-1 digests as Base64, detection of Chinese ideographs, removal of
- * characters by code range or punctuation, Levenshtein similarity, XML node lookup, length
+ * characters by code range or punctuation, Levenshtein similarity with optional tolerance for
+ * width, case, punctuation and swapped characters, XML node lookup, length
  * counting and cutting where characters above 255 weigh two, and cutting text to a pixel width for
  * a WinForms control. The static constructor loads a character map from the embedded sbctodbc
  * resource, which SBCToDBC applies through SBCToDBCOther after its fixed mapping.
@@ -326,8 +327,11 @@
         /// </summary>
         /// <param name="str1">The first string</param>
         /// <param name="str2">The second string</param>
-        /// <returns>the Levenshtein distance of two strings</returns>
-        private static int LD(string str1, string str2)
+        /// <param name="allowTransposition">True to count two swapped neighbouring characters as
+        /// one edit instead of two</param>
+        /// <returns>the Levenshtein distance of two strings, or the distance including swaps when
+        /// allowTransposition is true</returns>
+        private static int LD(string str1, string str2, bool allowTransposition)
         {
             // LD[i, j] holds the edit distance between the first i characters of str1 and the
             // first j of str2; the first row and column count inserting or deleting everything.
@@ -358,10 +362,19 @@
                         cost = 1;
 
                     LD[i, j] = Min(LD[i - 1, j] + 1, LD[i, j - 1] + 1, LD[i - 1, j - 1] + cost);
-                }
-            }
-
-            return LD[m, n]; //return the last element, which is the Levenshtein distance
+
+                    // The last two characters of both prefixes are the same pair in reverse order,
+                    // so one swap on top of the distance before the pair is enough: "ab" and "ba"
+                    // give 1. A swapped pair is not edited any further.
+                    if (allowTransposition && i > 1 && j > 1 &&
+                        chI == str2[j - 2] && chJ == str1[i - 2])
+                    {
+                        LD[i, j] = Math.Min(LD[i, j], LD[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return LD[m, n]; //return the last element, which is the distance of the whole strings
         }
 
         /// <summary>
@@ -371,11 +384,31 @@
         /// </summary>
         public static int GetSimilarity(string str1, string str2)
         {
+            return GetSimilarity(str1, str2, SimilarityOptionEnum.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but first sets aside the differences named in
+        /// options. The percentage refers to the longer length after that step: "a-b" and "ac"
+        /// give 33 without options and 50 with IgnorePunctuationAndSpace. Texts of which nothing
+        /// is left count as empty, so "!!!" and "???" then give 100.
+        /// </summary>
+        /// <param name="str1">The first string</param>
+        /// <param name="str2">The second string</param>
+        /// <param name="options">The differences to tolerate, combined with |</param>
+        /// <returns>The similarity from 0 to 100</returns>
+        public static int GetSimilarity(string str1, string str2, SimilarityOptionEnum options)
+        {
             int similarity = 0;
 
+            str1 = NormalizeForSimilarity(str1, options);
+            str2 = NormalizeForSimilarity(str2, options);
+
             if (!String.IsNullOrEmpty(str1) && (!String.IsNullOrEmpty(str2)))
             {
-                similarity = ((int)((1.0 - LD(str1, str2) / (double)Math.Max(str1.Length, str2.Length)) * 100));
+                bool allowTransposition = (options & SimilarityOptionEnum.AllowTransposition) != 0;
+                int distance = LD(str1, str2, allowTransposition);
+                similarity = ((int)((1.0 - distance / (double)Math.Max(str1.Length, str2.Length)) * 100));
             }
             else if (String.IsNullOrEmpty(str1) && String.IsNullOrEmpty(str2))
             {
@@ -383,6 +416,45 @@
             }
 
             return similarity;
+        }
+
+        /// <summary>
+        /// Brings a text into the form that GetSimilarity compares. Null or empty text is returned
+        /// as it is, and so is every text when no option asks for a conversion.
+        /// </summary>
+        /// <param name="str">The text to convert</param>
+        /// <param name="options">The differences to set aside</param>
+        /// <returns>The converted text, possibly empty</returns>
+        private static string NormalizeForSimilarity(string str, SimilarityOptionEnum options)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            // Width comes first, so that marks and spaces it converts are still seen by the
+            // punctuation step.
+            if ((options & SimilarityOptionEnum.IgnoreWidth) != 0)
+            {
+                SBCToDBC(ref str);
+            }
+
+            if ((options & SimilarityOptionEnum.IgnorePunctuationAndSpace) != 0)
+            {
+                var kept = new StringBuilder(str.Length);
+                foreach (char ch in str)
+                {
+                    if (!char.IsPunctuation(ch) && !char.IsWhiteSpace(ch))
+                        kept.Append(ch);
+                }
+                str = kept.ToString();
+            }
+
+            // The invariant culture keeps the score independent of the machine's settings.
+            if ((options & SimilarityOptionEnum.IgnoreCase) != 0)
+            {
+                str = str.ToLowerInvariant();
+            }
+
+            return str;
         }
         #endregion
 
@@ -513,6 +585,35 @@
         }
     }
 
+    /// <summary>
+    /// Differences that StringTool.GetSimilarity can tolerate; the values combine with |.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum SimilarityOptionEnum
+    {
+        /// <summary>
+        /// Every differing character counts
+        /// </summary>
+        None=0,
+        /// <summary>
+        /// Full-width and half-width forms are equal, as converted by StringTool.SBCToDBC
+        /// </summary>
+        IgnoreWidth=1,
+        /// <summary>
+        /// Upper and lower case are equal
+        /// </summary>
+        IgnoreCase=2,
+        /// <summary>
+        /// Punctuation and whitespace are left out; symbols such as '+' still count
+        /// </summary>
+        IgnorePunctuationAndSpace=4,
+        /// <summary>
+        /// Two swapped neighbouring characters count as one edit instead of two
+        /// </summary>
+        AllowTransposition=8
+    }
+
     [Serializable]
     public enum LanguageSystemEnum
     {
